On the 58mm receipt, an item whose quantity, unit, unit price and total do not fit in 42 columns prints its code and description a second time, and the amounts never appear. A long payment description also runs straight into its value, with no gap between them. A customer cannot check a receipt that hides what was charged. Every item should show its quantity, unit price and total whole, giving up part of the unit text or using one more line when needed, and a payment description should always stand apart from its value. Lines that already fit must print as they do today.

Each item goes to the printer as one string made of two 42-column segments: code and description first, then quantity, unit, "X", unit price and total pushed to the right edge. When the second segment is longer than 42, AjustaLinha assigns it TextoFinal.Substring(0, 42). That is the first segment, not the second, so the amounts are thrown away and the description is printed twice. It looks like a slip in a variable name, but the line it produces is a plausible piece of text, so nothing signals that the numbers are gone.

Correcting only the name would not be enough. TextoFinal2.Substring(0, 42) keeps the left part of the segment and drops the right part, and the right part is the total. A receipt showing a total with its last digits missing is arguably worse than one showing no total, because it reads as a valid smaller amount. So the rule I want is that quantity, unit price and total are never cut. The unit is the only descriptive text in that segment, so it is the part that can give way.

Take a product with quantity "2,0000", unit "PACOTE COM 12 UNIDADES", price "15,90" and total "31,80". Even with no padding, the joined text is 43 characters, so it enters the overflow branch and today the customer sees the description twice. With the new lines, the amounts and separators take 21 columns, which leaves 21 for the 22-character unit. The unit loses its last letter and the segment is exactly 42 columns, with both prices present.

The other case is when the amounts themselves are too wide. A quantity of "1.000.000,0000" at "1.234.567,89" with a total of "1.234.567.890.000,00" needs 51 columns before any unit is added. No shortening of the unit solves that, so the total moves to a third segment of its own, right-aligned like the rest. The quantity, the unit "UN" and the unit price then take 32 characters and are padded to 42. Since the item is sent as one string that relies on 42-column segments, a third full segment should probably fall on its own printed line just as the second does.

Between those two cases I need a point where cutting the unit stops being reasonable. I set it at three characters, or the whole unit when it is shorter. If fewer columns than that remain, the total moves down and the unit gets its space back. Without this limit, a unit could shrink to a single letter or vanish just to keep everything on one line, which is a poor trade when one more line of paper is enough.

I put this in a separate private method rather than growing the branch. It takes trimmed values, because the padding spaces added for ordinary alignment are the first thing to give up when room is short. A unit of moderate length may then fit whole without being cut at all. The method is called only when the length is above 42, so a segment of 42 or less still takes the existing else path and its spacing does not move.

Payment lines have a related weakness. AjustaEspacamento shrinks its target length as the two texts grow: at 16 characters or more the correction is 16 minus the length. With colunas at 61, a description and value totalling 41 characters get a target of 36, which they already exceed, so no space is inserted. "CARTAO DE CREDITO PARCELADO LOJA" followed by "R$ 150,00" comes out with LOJA touching the R$.

Starting Espacamento at one space instead of an empty string fixes that. Wherever the target already calls for at least one space, the result is identical, because padding still stops at the same length: ten characters with colunas 61 still reach 65. Only pairs that would be joined gain a single space. I considered cutting the description as well, but the 41-character example becomes 42 characters, fewer than the 57 that a 20-character pair already occupies, so I see no need to lose text there.

One extreme remains. If quantity and unit price alone go beyond 42 columns, the unit is dropped entirely and that segment runs past its width instead of losing digits. I accept the misalignment, since keeping the amounts whole is the point, and I say so in the method's summary. The comments that promise 84 characters per item also need to mention the possible third segment. Nothing public changes shape, so callers asking for either a "C" or an "R" print need no change.

A test should pin the returned strings. The long-unit item should give 84 characters ending in "15,90 31,80", and the very large item should give 126 with the total right-aligned in the last 42. An item that fits should match today's text exactly. For payments, one pair past its target should have exactly one space between the texts, and one short pair should keep its present length.

@@ -284,7 +284,8 @@
                 string TextoLinha = "";
                 // AjustaLinha returns 84 characters for each item: code and description in the
                 // first 42 columns, and quantity, unit, price and total right-aligned in the next
-                // 42.
+                // 42. When the amounts are too wide for that, the total takes 42 more columns of
+                // its own, which makes 126 characters.
                 foreach (ViewModel.classNFeProduto p in NFProduto)
                 {
                     TextoLinha = AjustaLinha(p);
@@ -456,12 +457,15 @@
         /// The target length is colunas plus a correction from n = 16. When the two texts total
         /// less than 16, the correction is (16 − length) − 2, otherwise it is 16 − length. Example:
         /// 10 characters with colunas 61 gives 6 − 2 = 4, so the target is 65. With 20 characters
-        /// the correction is −4, so the target is 57.
+        /// the correction is −4, so the target is 57. Texts that already reach the target are still
+        /// separated by one space, so a long description never touches its value.
         /// </summary>
         private string AjustaEspacamento(string Texto1, string Texto2, int colunas = 42)
         {
             string TextoFinal = "";
-            string Espacamento = "";
+            // Starts with one space because the target shrinks as the texts grow, and it can end up
+            // below their own length.
+            string Espacamento = " ";
             int n = 16;
             int Tamanho = (Texto1 + Texto2).Length;
             int resultado = n - Tamanho;
@@ -480,7 +484,8 @@
         /// <summary>
         /// Builds two 42-column segments for one item. The first is code and description, cut or
         /// right-padded to 42. The second is quantity, unit, "X", unit price and total, left-padded
-        /// to 42 so it sits right-aligned.
+        /// to 42 so it sits right-aligned. When the second does not fit in 42 columns,
+        /// AjustaValoresItem rebuilds it and may add a third segment for the total.
         /// </summary>
         private string AjustaLinha(ViewModel.classNFeProduto p)
         {
@@ -554,7 +559,9 @@
 
             if (TextoFinal2.Length > 42)
             {
-                TextoFinal2 = TextoFinal.Substring(0, 42);
+                // The amounts cannot be cut like the description, so the segment is rebuilt without
+                // the alignment padding.
+                TextoFinal2 = AjustaValoresItem(Texto3.Trim(), Texto4.Trim(), Texto5.Trim(), Texto6.Trim());
             }
             else
             {
@@ -567,6 +574,33 @@
             }
 
             return TextoFinal + TextoFinal2;
+        }
+
+        /// <summary>
+        /// Builds the quantity, unit, price and total of an item that are too wide for the normal
+        /// 42-column segment. Only the unit is ever cut. When fewer than 3 columns would be left
+        /// for it (or fewer than its own length, if shorter), the total goes to a second 42-column
+        /// segment. If quantity and unit price alone pass 42 columns, they are kept whole and the
+        /// segment is longer than 42.
+        /// </summary>
+        private string AjustaValoresItem(string Qtd, string Unid, string VlrUnit, string VlrTotal)
+        {
+            string FinalLinha = " " + VlrTotal;
+            string LinhaTotal = "";
+
+            // Columns left for the unit after the amounts and the separators around it.
+            int Sobra = 42 - (Qtd + "  X " + VlrUnit + FinalLinha).Length;
+            if (Sobra < Math.Min(Unid.Length, 3))
+            {
+                FinalLinha = "";
+                LinhaTotal = VlrTotal.PadLeft(42);
+                Sobra = Math.Max(0, 42 - (Qtd + "  X " + VlrUnit).Length);
+            }
+
+            if (Unid.Length > Sobra)
+                Unid = Unid.Substring(0, Sobra);
+
+            return (Qtd + " " + Unid + " X " + VlrUnit + FinalLinha).PadLeft(42) + LinhaTotal;
         }
 
         /// <summary>
